The tool tiers forced onto the five pickaxes are fixed in code. If another feature needs a pickaxe at a different tier, say the stone one at 2, the next check puts the built-in value back. Let code in the mod choose a different tier for any of these pickaxes, and withdraw that choice singly or all at once, with the built-in value returning. A choice should take hold at the next check or scene pass and survive a reset. Refuse unknown prefab names and negative tiers, and tell the caller. With nothing chosen, behaviour must stay as it is.

The service treats its table as the only truth about pickaxe tiers. The apply pass writes `kv.Value` into `m_toolTier` for every pickaxe it can find, and the polling check compares `m_toolTier` with the same `kv.Value`. Both values come straight from `ToolTiers`, so there is nowhere for the rest of the mod to say that it wants something else for one pickaxe.

Writing to the item data directly is no way round this. Suppose a feature sets `PickaxeStone` to 2. The table says 1, so on the next call to `VerifyAndReapplyIfChanged` in the same scene the comparison is 2 against 1, the mismatch flag goes up, and the tiers are rewritten from the table. The stone pickaxe is back at 1. The check does its job correctly; it just cannot tell a deliberate tier from unwanted drift. The Equipment runtime calls that check, so a direct write probably does not last long in play.

What is missing is therefore a second source for the expected tier that both loops consult. I keep it as a separate dictionary, `TierOverrides`, beside the table, and put the lookup in one small helper, `GetExpectedTier`. It returns the override when there is one and the table value otherwise. The check and the write must use the same helper. If only the write honoured overrides, the check would see a difference on every poll and rewrite the tiers each time; if only the check did, the rewrite would never settle the difference it had found.

The obvious alternative is to change the entries of `ToolTiers` in place. That is shorter, but it loses the built-in value at the moment of the first change, and then withdrawing a choice has nothing to go back to. Both loops also enumerate that table, and I would rather it stayed constant than have to think about who may write to it and when. With a separate dictionary, withdrawing is just a removal, and the built-in tier is expected again.

I considered writing the new tier to the prefab as soon as it is set. That would need the setter to find the prefab and repeat the item data guards, and it would add a third path that touches `m_toolTier`. The polling check already does what is needed: once the expected value changes, the current value differs and the normal rewrite follows. So setting and clearing only alter what is expected, and the game data follows at the next check or scene pass. The comment on the setter says so, because a caller who reads the tier straight afterwards will still see the old one.

With the new lines, the stone example runs like this. `SetTierOverride("PickaxeStone", 2)` returns true. On the next check the prefab still holds 1, the expected tier is 2, and the rewrite puts 2 in place. The check after that compares 2 with 2 and finds nothing to do for that pickaxe. After `ClearTierOverride("PickaxeStone")` the expected tier is 1 again, the stored 2 counts as a mismatch, and the following check restores 1. A pickaxe with no override goes through the helper and gets exactly its table value, so the existing calls from the lifecycle coordinator and the Equipment runtime get what they get today.

The setter should be strict about its input. Both loops walk only the names in `ToolTiers`, so an override for any other name would sit in the dictionary and never have an effect. Returning false tells the caller about a misspelt name at once. The comparison is ordinal, as for the table, so `pickaxestone` is refused. A negative tier is refused too, since I see no sensible meaning for one. Zero is allowed, and I set no upper limit, because nothing here says what the highest useful tier is.

A prefab that is absent or lacks item data is skipped by both loops. An override for such a pickaxe is still accepted and stays recorded, and it is written by whichever later pass does find the item. I think that is right, as the choice concerns the pickaxe by name and not whether it happens to be loaded at that moment.

`Reset` only sets `_lastScene` to null, and I leave it that way. An override is a decision by another feature, not a fact about one scene, so dropping it on reset would force every such feature to register again afterwards. The pass for the next scene then writes the chosen tiers directly. For a feature that is shutting down I add `ClearAllTierOverrides`, so that forgetting everything is an explicit act. The header comment has to mention all this, since it currently describes the check as a comparison against the table alone.

Tests should pin the stone cycle: 1 by default, 2 after the override and a check, still 2 after a reset and a new scene pass, and 1 after clearing and another check. They should also confirm that a second check straight after an override returns false when no other tier has drifted, which guards against the two loops disagreeing. Finally, an unknown name, a null name and a tier of -1 should each return false and leave the expected tiers alone, and clearing an override that was never set should return false as well.

@@ -1,10 +1,12 @@
 /*
- * Forces a fixed tool tier onto five pickaxe item prefabs and keeps it in place for each scene.
- * ApplyOnce writes the tiers from ToolTiers into each prefab's shared item data and records the
- * scene, so later calls for the same ZNetScene do nothing; Reset clears that record so the next
- * call writes again. VerifyAndReapplyIfChanged is the polling path: on a new scene it defers to
- * ApplyOnce, and otherwise it compares the current tiers against the table and rewrites all of
- * them when any differ.
+ * Forces an expected tool tier onto five pickaxe item prefabs and keeps it in place for each
+ * scene. The expected tier is the one in ToolTiers unless SetTierOverride has replaced it.
+ * ApplyOnce writes the expected tiers into each prefab's shared item data and records the scene,
+ * so later calls for the same ZNetScene do nothing; Reset clears that record so the next call
+ * writes again, and leaves the overrides alone. VerifyAndReapplyIfChanged is the polling path: on
+ * a new scene it defers to ApplyOnce, and otherwise it compares the current tiers against the
+ * expected ones and rewrites all of them when any differ. That is also how a new or cleared
+ * override reaches the prefabs within a running scene.
  */
 using System.Collections.Generic;
 using Brivovel.Core.Runtime;
@@ -21,6 +23,10 @@
             { "PickaxeAntler", 2 },
             { "PickaxeStone", 1 }
         };
+
+        // Tiers chosen at runtime in place of the table values. Every key is also a key of
+        // ToolTiers, which itself never changes, so a cleared override falls back to the table.
+        private static readonly Dictionary<string, int> TierOverrides = new Dictionary<string, int>(System.StringComparer.Ordinal);
 
         private static ZNetScene _lastScene;
 
@@ -58,7 +64,7 @@
                 if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
                     continue;
 
-                if (item.m_itemData.m_shared.m_toolTier != kv.Value)
+                if (item.m_itemData.m_shared.m_toolTier != GetExpectedTier(kv.Key, kv.Value))
                 {
                     mismatch = true;
                     break;
@@ -77,6 +83,37 @@
             _lastScene = null;
         }
 
+        // Only records the tier; the prefab itself changes on the next verify or scene pass.
+        // Returns false for a negative tier or a prefab that is not in ToolTiers, since an
+        // override for any other name would never be read.
+        internal static bool SetTierOverride(string prefabName, int tier)
+        {
+            if (prefabName == null || tier < 0 || !ToolTiers.ContainsKey(prefabName))
+                return false;
+
+            TierOverrides[prefabName] = tier;
+            return true;
+        }
+
+        // Returns true if there was an override to clear. The table tier comes back on the next
+        // verify or scene pass.
+        internal static bool ClearTierOverride(string prefabName)
+        {
+            return prefabName != null && TierOverrides.Remove(prefabName);
+        }
+
+        internal static void ClearAllTierOverrides()
+        {
+            TierOverrides.Clear();
+        }
+
+        // Verifying and writing must both go through here, or every poll would see a mismatch.
+        private static int GetExpectedTier(string prefabName, int tableTier)
+        {
+            int overrideTier;
+            return TierOverrides.TryGetValue(prefabName, out overrideTier) ? overrideTier : tableTier;
+        }
+
         private static void ApplyExpectedTiers(PrefabRuntimeIndex prefabs)
         {
             if (prefabs == null)
@@ -89,7 +126,7 @@
                 if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
                     continue;
 
-                item.m_itemData.m_shared.m_toolTier = kv.Value;
+                item.m_itemData.m_shared.m_toolTier = GetExpectedTier(kv.Key, kv.Value);
             }
         }
     }
